A cancellation request carries a full-cancellation flag and a list of sectors with passenger ids, but cannot say whether a given passenger on a given sector is to be cancelled. Let the request answer that itself, so partial and full cancellations are read consistently.

UICancelRequest holds IsFull and Sectors as two independent members, and UICancelSector holds a Sector label beside its PaxIds. Nothing relates them. Code that wants to know whether one passenger on one sector is being cancelled has to check the flag, find the sector and search its ids, and it is easy to forget the flag or to trip over a list that was never filled in. I read IsFull as meaning the whole booking, which the name strongly suggests, though the consuming code should be checked for that.

I put the question on the types that own the data. The request decides on IsFull first and otherwise asks its sectors; each sector matches its own label and ids. I make these methods rather than properties, because a computed property could show up in serialized output, whereas a method leaves the data members as they are. List already offers Exists and Contains, so no new import is needed. I compare labels and ids exactly as given, since both are plain strings and nothing here defines a looser rule.

Take IsFull false and one sector "DEL-BOM" with ids "1" and "2". Today the object only hands back those values. With the new method, "DEL-BOM" with "2" gives true, while "DEL-BOM" with "3" and "BOM-DEL" with "2" both give false. With IsFull true and Sectors null, any pair gives true, including an id that does not belong to the booking, because the request has no passenger list to check against.

A partial request with null Sectors covers nobody, and so does a sector whose PaxIds is null; a null entry in the list is skipped. If the same label appears in two entries, a match in either is enough. Tests should pin those cases, the full flag overriding a sector list that omits the passenger, and a label differing only in case not matching.

@@ -316,6 +316,16 @@
         public bool IsFull { get; set; }
         [System.Runtime.Serialization.DataMember]
         public List<UICancelSector> Sectors { get; set; }
+
+        /// <summary>
+        /// A full cancellation covers every passenger on every sector; otherwise only the passengers
+        /// listed under a matching sector are covered.
+        /// </summary>
+        public bool Covers(string sector, string paxId)
+        {
+            return IsFull
+                || (Sectors != null && Sectors.Exists(s => s != null && s.Covers(sector, paxId)));
+        }
     }
     public class UICancelSector
     {
@@ -323,6 +333,15 @@
         public string Sector { get; set; }
         [System.Runtime.Serialization.DataMember]
         public List<string> PaxIds { get; set; }
+
+        /// <summary>
+        /// Sector label and passenger id are compared exactly as given; a sector without passenger
+        /// ids covers nobody.
+        /// </summary>
+        public bool Covers(string sector, string paxId)
+        {
+            return Sector == sector && PaxIds != null && PaxIds.Contains(paxId);
+        }
     }
     /// <summary>
     /// PaxCount is an int here while Amount stays text; Journeys carries flights and passenger ids
